Refreshing the bend part list on the load page gets slower as the list grows. Whenever the available bend parts change, or the page becomes visible, every incoming name is checked against the whole displayed list by scanning it. A long catalogue paged in twenty at a time therefore costs work that grows with the square of its size, and it runs on the UI thread. The source is also walked twice, once to see whether it is empty and once to merge it. The refresh should cost time in proportion to the incoming names. The list's contents, order and paging must stay as they are.

DisplayAvailableBendParts runs from OnAvailableBendPartsChanged and from OnBecameVisible. Both are UI-driven paths, and the first fires after every page that LoadMoreBendParts asks the machine for. It takes DataManager.GetAvailableBendParts() and calls Any() on it. If that is true, it walks the source and inserts each name at index 0 of CachedBendParts, unless CachedBendParts.Contains already finds it. Then it derives _loadedPages from the list count divided by PAGE_SIZE.

The cost is in the Contains call. CachedBendParts is an ObservableCollection<string>, so Contains is a linear scan with the default string equality. It runs once per incoming name. _loadedPages is recomputed from the total list count, so the source probably holds every part known so far and not just the latest page. In that case each refresh compares every known name against every displayed name. With 200 names already shown and 200 in the source, the old loop does up to 200 scans of up to 200 entries each, about 40,000 string comparisons, and inserts nothing. With 1,000 names it is close to a million. All of this happens on the thread that also draws the list.

A smaller cost is the Any() check before the foreach. If GetAvailableBendParts hands back a lazily built sequence, the first element is produced twice and the source is set up twice. I can't rely on it being a materialised list, so I would rather enumerate it once.

The fix that fits this class is to keep a HashSet<string> of the names currently in CachedBendParts next to the collection. The membership test then becomes a single Add call. Add returns false for a name already present, so "not yet present" and "record it" happen in one constant-time step, and Insert( 0 , name ) runs only when Add returns true. HashSet<string> with no comparer uses the same default string equality as Collection.Contains, so the same names count as duplicates as before. A null name, if one ever came through, behaves the same too: the old list could hold one null and the set can hold one null.

I am not touching the Insert( 0 , ... ) itself. Inserting at the front of an ObservableCollection shifts the backing array and raises one CollectionChanged per name. Replacing that with a rebuilt collection or a reset notification would change what bound views see. They would get one reset in place of individual inserts, and could lose scroll position or selection. The order rule that later source names end up above earlier ones also depends on inserting one at a time at the front. Inserts happen only for genuinely new names, roughly one page per refresh, while the lookups run for every name on every refresh. The lookups are what grows without bound.

For the empty check, I fold Any() into the same foreach: a local flag is set on the first element. The branches stay as they were. With at least one part, _loadedPages is recomputed from the count. With none, the list is cleared, _loadedPages goes to 0 and LoadMoreBendParts is executed. IsLoading = false still runs after both branches. The only new step in the empty branch is clearing the set together with the list. Without it, a later refresh would treat every old name as already shown and insert nothing into an empty list.

The set and the list must not drift apart. CachedBendParts has a private setter, but the collection object is public, so code outside the class could probably add, remove or clear items directly. A full rebuild of the set on every refresh would bring back linear work. Instead, before the merge, I compare the set's count with the list's count and rebuild the set from the list only when they differ. This is one integer comparison in the normal case, and it catches the likely outside mutations: an Add, a Remove or a Clear all change the count. It would not catch an in-place replacement of one name by another. Nothing in this class does that, and the old code would have had its own oddities there anyway. One more edge: if outside code put the same name into the list twice, the counts would differ on every refresh and the set would be rebuilt each time. That is no slower than today, and still correct.

Here is how one refresh looks before and after. Suppose CachedBendParts holds "B" then "A" (so "A" arrived first), and the source yields "A", "B", "C". The old code scans the list for "A" and for "B", finds both, then scans for "C", misses it, and inserts "C" at 0. The result is "C", "B", "A", and _loadedPages is 3 / 20 = 0. The new code: the counts match (2 and 2), so there is no rebuild. Add("A") and Add("B") return false and Add("C") returns true, so "C" is inserted at 0. The list ends as "C", "B", "A" and _loadedPages is still 0. Now suppose the source is empty. The old code clears the list, sets _loadedPages to 0 and requests page 0. The new code does the same and also empties the set, so a following page with "A" inserts "A" again as it did before.

The change needs System.Collections.Generic for HashSet. System.Linq stays imported. Any() is no longer used in this method, but that is no reason to drop the import. The set is a readonly field initialised where it is declared, next to the other private state. It therefore exists before the constructor creates CachedBendParts and before any refresh can run. The resync check goes into its own small private method beside UpdateCommandExecutability, which keeps DisplayAvailableBendParts readable. The comments in the merge loop and the empty branch are updated to mention the set. The integer-division comment stays, because that logic is unchanged.

None of this is visible through the public surface. CachedBendParts keeps its type and getter, its items and their order. Commands, properties and constructor behaviour are unchanged. Anything that resolves the view model and reads or drives it, for example the job and rule tests that load parts by name, gets the same list as before.

A test should fix the observable contract rather than the timing. Feed two overlapping pages and assert that the list has no duplicates and that the later source names sit at the front. Feed an empty source and assert that the list is empty and that a page 0 request goes out. Then feed a page containing a name that was shown before the clear, and assert that it appears again. A further case should clear CachedBendParts from outside, trigger a refresh with the same names, and assert they are shown again, which exercises the count-based resync. A coarse scaling check would also help: a few thousand names refreshed repeatedly should finish quickly, which the quadratic version would not.

@@ -8,6 +8,7 @@
  * page through MachineProxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -38,6 +39,11 @@
         /// stays disabled until the question, load and any alert have finished.
         /// </summary>
         private bool _isLoadingBendPart;
+        /// <summary>
+        /// Mirrors the names held in CachedBendParts, so DisplayAvailableBendParts can tell whether a
+        /// name is already shown in constant time instead of scanning the whole list per name.
+        /// </summary>
+        private readonly HashSet<string> _cachedBendPartNames = new HashSet<string>();
 
         /// <summary>
         /// Gets a command for loading a bend part.
@@ -234,22 +240,42 @@
             LoadMoreBendParts.ChangeCanExecute();
         }
 
+        private void SyncCachedBendPartNames()
+        {
+            // CachedBendParts is a public collection, so a change made to it directly would leave
+            // the name set behind; a count mismatch is a cheap sign of that and triggers a rebuild,
+            // while the usual case costs a single comparison.
+            if( _cachedBendPartNames.Count != CachedBendParts.Count )
+            {
+                _cachedBendPartNames.Clear();
+                _cachedBendPartNames.UnionWith( CachedBendParts );
+            }
+        }
+
         private void DisplayAvailableBendParts()
         {
             var availableBendParts = DataManager.GetAvailableBendParts();
 
-            if( availableBendParts.Any() )
-            {
-                foreach( var bendPart in availableBendParts )
-                {
-                    // New names go to the front, so later names in the source end up above earlier
-                    // ones; names already present keep their place.
-                    if( !CachedBendParts.Contains( bendPart.Name ) )
-                    {
-                        CachedBendParts.Insert( 0 , bendPart.Name );
-                    }
-                }
-
+            SyncCachedBendPartNames();
+
+            // A single pass both detects an empty source and merges the names, so a lazily
+            // produced source is not enumerated twice.
+            bool hasAvailableBendParts = false;
+            foreach( var bendPart in availableBendParts )
+            {
+                hasAvailableBendParts = true;
+
+                // New names go to the front, so later names in the source end up above earlier
+                // ones; names already present keep their place. The set answers the lookup and
+                // records the name in one step, instead of a scan of the whole list per name.
+                if( _cachedBendPartNames.Add( bendPart.Name ) )
+                {
+                    CachedBendParts.Insert( 0 , bendPart.Name );
+                }
+            }
+
+            if( hasAvailableBendParts )
+            {
                 // Integer division counts only full pages: 45 names give 45 / 20 = 2, so the next
                 // request asks for page 2.
                 _loadedPages = Math.Max( CachedBendParts.Count / PAGE_SIZE , 0 );
@@ -258,7 +284,10 @@
             {
                 // With no available parts the list and page count reset, and the first page is
                 // requested.
+                // The name set is emptied with the list, so names seen before the reset are
+                // inserted again when they come back.
                 CachedBendParts.Clear();
+                _cachedBendPartNames.Clear();
                 _loadedPages = 0;
                 LoadMoreBendParts.Execute( null );
             }
